Event suppression is unreliable when scopes open and close while file-system events are being submitted. The suppressed pairs sit in a plain list with no synchronisation, so simultaneous use can lose a pair or miss one during a lookup. An event submitted while its pair is suppressed is also let through if the scope closes before the path has been resolved. Both cases can send the client's own changes back through sync. Suppression should be safe across threads, and an event should be judged by the pairs suppressed when it was submitted. Nested scopes on the same pair must keep working.

The suppression bookkeeping is a `List<Tuple<Guid, Guid>>`. `BeginSuppression` adds a pair to it, `EndSuppression` removes one, and the submission method calls `Contains` on it. None of those three accesses takes a lock. File-system notifications normally come in on thread-pool threads, while scopes are probably opened by whatever code is writing files, so I have to assume that the three can overlap.

`List<T>` makes no promise under that kind of use. Two scopes opening together can both write to the same slot, and one pair vanishes even though its scope is open. Removal is just as bad for a reader. Take a list holding (A,B) and then (C,D): if the first pair is removed while a lookup for (C,D) has already passed index 0, the second pair shifts down into index 0 and the lookup can finish without finding it. The event is then enqueued although its pair was registered the whole time.

There is a second gap that a lock alone would not close. The submission method first reads `IsSuppressed`, then asks the client logic to resolve the path, and only then looks in the list. Resolving a path probably involves a lookup of some cost, so that is the widest window in the method. If the scope closes inside it, the pair is gone by the time it is checked, and an event that arrived during suppression goes to the queue.

Concretely, say one scope is open for (A,B) and an event comes in whose path resolves to (A,B). `IsSuppressed` is true, resolving starts, and the scope is disposed before it finishes. Today the list is empty when `Contains` runs, the answer is false, and the event is enqueued. With the pairs captured on entry, the captured set still holds (A,B), the answer is true, and the event is dropped, which is the purpose of the scope.

The simplest repair would be a lock around the list. It protects the structure but leaves that second gap open, unless the lock is held while the path resolves. I don't want that: it would block every scope that opens or closes behind client logic, and that logic may well have locks of its own. Copying the list under a lock for each event would be correct, but it allocates on every notification, including the common case where nothing is suppressed.

So I go for a small registry that publishes a set which is never modified afterwards, only replaced. Writers serialise on a private lock and swap in a fresh `HashSet`; the submission method reads one volatile reference and keeps it for the rest of its run. Scopes open and close far less often than events arrive, probably, so it makes sense for the writer to pay for the copy. `Tuple` hashes and compares by component, so a newly built pair with the same Guids still matches a registered one in a set or as a dictionary key.

A set alone would break one thing the list gives today: a pair registered twice has to be released twice. The registry therefore counts scopes per pair. With two scopes on (A,B) the count is 2; disposing one brings it to 1 and the published set still contains the pair, so a matching event is dropped, exactly as when the list still holds one of its two entries. Disposing the second removes the key and publishes a set without it. Releasing a pair that isn't registered does nothing, which matches what `List.Remove` does now.

The order of steps in `BeginSuppression` matters too. At present it puts the queue into suppression first and adds the pair afterwards, so an event landing between the two sees suppression as active, finds no pair, and is enqueued. I swap these, so the pair is already registered by the time the queue reports suppression. `EndSuppression` already runs in the mirrored order, releasing the queue and then the pair, so only a comment is needed there to keep someone from tidying it the wrong way round.

On the submitting side, the set has to be captured before `IsSuppressed` is read. Captured afterwards, a scope could still end between the two reads and take its pair with it. Captured first, the remaining odd case is a scope that opens between the two reads: the event then sees suppression as active but is compared with a set lacking the new pair, so it is enqueued. Today it could be dropped. I accept that difference, because the event was submitted before the scope existed and may well be a genuine user change.

I deliberately keep the calls on `_eventQueue` outside the registry's lock. I don't know that suspending or releasing the queue never waits for a running handler, and if it did, a handler that opens a scope could deadlock with it. With the lock covering only dictionary and set work, that question doesn't arise. Events that arrive with no suppression active still skip both checks, and an unresolvable path during suppression is still dropped before any pair is compared.

The signatures of the two protected methods stay as they are, so a derived class that calls them compiles and behaves as before. Scopes without a pair still only suppress the queue, because the null check stays in front of both registry calls. The comment on the field talks about `List.Remove` and would become false, so it needs rewriting, and the header comment should state which moment the match refers to.

A test should pin the timing case with a client logic stub that disposes the scope from inside path resolution and then reports the suppressed pair; nothing may reach the sync service. A second should open two scopes on one pair, close one, and check that a matching event is still dropped while an event for another pair is not. A stress test with many threads opening and closing scopes beside one long-lived scope would cover the registry itself: the long-lived pair must match on every submission.

@@ -2,7 +2,9 @@
  * Routes file-system change events to a sync service through a queue, and can suppress them for a
  * scope. Callers submit events to QueuedFileSystemEventProcessor. While suppression is active, an
  * event is dropped if client logic cannot resolve its path, or if the path's Guid pair matches a
- * registered suppressed item; otherwise it is enqueued. The queue hands each event to
+ * registered suppressed item; otherwise it is enqueued. The match is made against the pairs that
+ * were registered when the event was submitted, so scopes may open and close on other threads
+ * meanwhile. The queue hands each event to
  * ProcessEvent, which resolves the path again and calls the sync service. SuppressionScope starts
  * suppression when created and ends it when disposed.
  */
@@ -48,11 +50,11 @@
         readonly IClientLogic _clientLogic;
         readonly Lazy<_xxxx___x__xxxxx__x__x_> _syncService;
         /// <summary>
-        /// Tuples compare by component value, so a newly built pair with the same Guids matches a
-        /// stored one; List.Remove drops only the first match, so a pair registered twice needs two
-        /// disposals.
+        /// Pairs whose events are dropped while suppression is active. Scopes and file-system events
+        /// can arrive on different threads, so the registry does its own synchronisation. A pair
+        /// registered twice needs two disposals.
         /// </summary>
-        readonly List<Tuple<Guid, Guid>> _suppressedItems = new List<Tuple<Guid, Guid>>();
+        readonly SuppressedItemRegistry _suppressedItems = new SuppressedItemRegistry();
         public QueuedFileSystemEventProcessor(IDependencyResolver dependencyResolver, IClientLogic clientLogic)
         {
             _clientLogic = clientLogic;
@@ -68,22 +70,28 @@
         }
         protected void BeginSuppression(Tuple<Guid, Guid> item)
         {
+            // The pair goes in first, so that it is already known when the queue reports suppression.
+            if (item != null) { _suppressedItems.Add(item); }
             _eventQueue._x_x_x_x__x__x___x____x();
-            if (item != null) { _suppressedItems.Add(item); }
         }
         protected void EndSuppression(Tuple<Guid, Guid> item)
         {
+            // The reverse order of BeginSuppression: the pair stays registered for as long as its
+            // scope holds the queue suppressed.
             _eventQueue.__xxx___x___xx_xx_x__();
             if (item != null) { _suppressedItems.Remove(item); }
         }
         public void _xx_____xx_x_xxxx___xx(FileSystemEventInfo eventInfo)
         {
+            // Captured before anything else: a scope that closes while the path is being resolved
+            // must not let through an event that was submitted while it was open.
+            var suppressedItems = _suppressedItems.Current;
             // Events arriving while not suppressed skip both checks and are always enqueued.
             if (IsSuppressed)
             {
                 if (!_clientLogic.__xxx_x___xxxx_x_x__xxxx(eventInfo.Path, out var first, out var second, out var id, out var third,
                     out var info)) { return; }
-                if (_suppressedItems.Contains(new Tuple<Guid, Guid>(info.___xx_x___xx__xxx_____, info.__x_xxxxx_____x_xxxx_xxx))) { return; }
+                if (suppressedItems.Contains(new Tuple<Guid, Guid>(info.___xx_x___xx__xxx_____, info.__x_xxxxx_____x_xxxx_xxx))) { return; }
             }
             _eventQueue._xx_x_x_x_xx_xx_xxx_xxxx(eventInfo);
         }
@@ -97,6 +105,47 @@
             // unchecked lets the constant -1 convert even if the target type's underlying range
             // cannot hold it.
             _syncService.Value._xx_xx_xxxx_x_x__xx_xx(id, unchecked((WelreLio.garvabex._x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__)(-1)), info);
+        }
+        /// <summary>
+        /// Counts how many open scopes hold each pair and publishes the set of held pairs. A
+        /// published set is never modified, only replaced, so readers need no lock. Tuples compare
+        /// by component value, so a newly built pair with the same Guids matches a registered one.
+        /// </summary>
+        sealed class SuppressedItemRegistry
+        {
+            readonly object _lock = new object();
+            readonly Dictionary<Tuple<Guid, Guid>, int> _scopeCounts = new Dictionary<Tuple<Guid, Guid>, int>();
+            volatile HashSet<Tuple<Guid, Guid>> _current = new HashSet<Tuple<Guid, Guid>>();
+            /// <summary>
+            /// The pairs held at this moment; later changes do not show in the returned set.
+            /// </summary>
+            public HashSet<Tuple<Guid, Guid>> Current { get { return _current; } }
+            public void Add(Tuple<Guid, Guid> item)
+            {
+                lock (_lock)
+                {
+                    _scopeCounts.TryGetValue(item, out var count);
+                    _scopeCounts[item] = count + 1;
+                    // A further scope on a pair that is already held leaves the set as it is.
+                    if (count == 0) { Publish(); }
+                }
+            }
+            public void Remove(Tuple<Guid, Guid> item)
+            {
+                lock (_lock)
+                {
+                    if (!_scopeCounts.TryGetValue(item, out var count)) { return; }
+                    if (count > 1)
+                    {
+                        _scopeCounts[item] = count - 1;
+                        return;
+                    }
+                    _scopeCounts.Remove(item);
+                    Publish();
+                }
+            }
+            // Called with the lock held.
+            void Publish() { _current = new HashSet<Tuple<Guid, Guid>>(_scopeCounts.Keys); }
         }
         public sealed class SuppressionScope : IDisposable
         {
